A matching text-variable action in the solution search always shows its link together with every result below it, and there is no way to put those details away. With several matching actions, the user has to scroll past all of them to compare the hits.

Each matching result should offer a button beside its link that hides and shows the details underneath. Results start open, as they appear today. Hiding details must not affect which matches are reported to the parent. A new search term, or a different action in the same place, opens the details again.

The render code writes the link for the action and then a div whose class is always the fixed text "search-group". Into that div go the generic results, the parameter results and, when the item has operators, the operator list. Nothing in the markup lets the user influence the div, so a hit always takes the full height of whatever its children draw. For one action that is fine, but for a page of them it makes the hits hard to compare.

The need is therefore a piece of state that belongs to this result and a control that changes it. The parameters are all supplied from outside, and none of them expresses a choice the user makes on the spot. IsVisible comes closest, but the parent owns it, and it is also handed on to the operator list. Writing to it from inside would be overwritten the next time the parent sets parameters, so I keep a separate private flag, isCollapsed, which starts as false.

The tempting way to fold is to skip the children when the flag is set. I decide against that because of the callbacks. Every child gets a delegate that calls ComponentHasLink, and the children probably make that call while they render, so leaving them out would silence them. It would also throw away any state they hold and rebuild them at every unfolding. Keeping them in the tree and hiding the div avoids both problems.

Hiding is done with the class. The search-group div gets "search-group" while open and "search-group d-none" while folded. The open value is the same string as now, so styling that targets the group continues to apply. The d-none class is the usual utility name for hiding an element, and the component's stylesheet probably has it already; that is worth a quick look in the browser.

The button goes inside the same div as the MatchResultLink, directly after it, so it reads as belonging to that link and stays in place when the group disappears. It is not nested in the link, so clicking it does not follow the Href. I give it type "button", because a plain button inside a form would submit that form, and I can't rule out that the search sits in one.

For assistive technology the button carries aria-expanded. That attribute needs the literal words "true" and "false". Passing a bool to AddAttribute would drop the attribute entirely when the value is false, which is exactly the folded case that has to be announced. So I pass strings. The visible text is "Hide details" or "Show details", which says what a click does without needing an icon or a tooltip.

The click handler is created through EventCallback.Factory with this component as receiver. Handling an event that way makes the component render again afterwards, so ToggleDetails only has to flip the flag and needs no explicit StateHasChanged. That render runs the same code as any other, so the children receive their parameters again and the match is reported upward as on any other render.

Take an action with two operators and the search term "total". Today the group's class is "search-group", and it remains so whatever the user does. With the new lines the first render gives the same class, plus a button reading "Hide details" with aria-expanded "true". After one click the class is "search-group d-none", the button reads "Show details" and aria-expanded is "false". The operator list is still in the tree in both states, because its own condition depends only on Operators being non-null and having a Count above zero.

The flag must not outlive the search it was set for. Suppose the user folds that hit and then changes the term from "total" to "name". The details now probably hold different matches, and keeping them folded would hide results the user has never seen. So OnParametersSet compares the current SearchTerm with the last one it handled and opens the group when they differ. If the parent renders again with "total" unchanged, the comparison finds no difference and the fold survives.

The same concern applies to the item. When results are drawn in a list without keys, the renderer can hand an existing component instance a different action, and the fold chosen for the first would then appear on the second. I compare SetTextVariableItem by reference as well. Reference comparison is the right test here, since the question is whether this is the same action object, not whether two actions happen to have equal content. If the parent built fresh item objects for every render the fold would be lost each time, but the items probably come straight from the loaded solution model.

On the first pass both remembered values are null, so a real item triggers the reset branch. That only sets isCollapsed to the false it already has and records the values, so it is harmless. A term going from null to an empty string also counts as a change and also just opens the group. I call base.OnParametersSet first so that whatever the base class does there still happens before this check.

The sequence numbers need care. The link's last parameter uses 6 and the next frame uses 7, so there is no free room for the button's six frames. Reusing numbers or computing them would go against how the renderer matches frames between renders. I give the button 7 to 12 and move everything after it up by six: the group div becomes 14, the generic results start at 16, the parameter results at 24 and the operator list at 31. The comment that reserves 25 to 31 for the operator list has to say 31 to 37, or it would mislead the next person to insert something.

The alternative is a render region, which has its own number space and would avoid the shift. It still needs one number of its own between 6 and 7, though, so it does not really escape the problem. Plain literals in source order also match the way the rest of the method is written. All parameter names and values passed to the three children stay as they are; only their numbers move. The summary comment at the top gains a few lines about folding, since it explains what the component draws.

A component test should pin down a matching item: the group starts with class "search-group", one click adds d-none and flips the text and aria-expanded, and a second click restores them. It should confirm that the child components exist while folded and that a child's report still reaches ComponentHasLink then. Two more cases cover the reset: a changed term and a changed item each open the group, while a repeated render with the same values leaves it folded. An item whose children draw nothing still gets the button, which I accept, because this component doesn't know what its children decide.

@@ -5,7 +5,9 @@
  * search-group of child result components. The generic and parameter results always appear, and
  * the operator list appears only when there are operators. Each child gets the same item, URL
  * segments and depth, plus a callback that forwards to ComponentHasLink, so a match anywhere below
- * is reported to the parent.
+ * is reported to the parent. A button beside the link folds the search-group away and back. Folding
+ * only hides the group with a CSS class, so the children stay rendered and keep reporting, and a
+ * new search term or another item opens it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +52,28 @@
         [Parameter]
         public Int32 Depth { get; set; }
 
+        /// <summary>
+        /// True while the user has folded the search-group away. The choice belongs to one item
+        /// and one search term, so OnParametersSet drops it as soon as either of them changes.
+        /// </summary>
+        private Boolean isCollapsed = false;
+        private SetTextVariableItem lastItem = null;
+        private String lastSearchTerm = null;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The renderer can reuse this instance for another item, and a new term can bring new
+            // matches below, so neither may inherit an old fold.
+            if (!ReferenceEquals(lastItem, SetTextVariableItem) || lastSearchTerm != SearchTerm)
+            {
+                isCollapsed = false;
+                lastItem = SetTextVariableItem;
+                lastSearchTerm = SearchTerm;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Returning before any OpenElement leaves an empty tree, so a non-matching item takes
@@ -69,46 +93,58 @@
             builder.AddComponentParameter(5, "Href", GenerateLink());
             builder.AddComponentParameter(6, "Text", SearchTitleText);
             builder.CloseComponent();
+
+            // aria-expanded needs the words "true" and "false"; a bool value of false would drop
+            // the attribute instead.
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-link btn-sm");
+            builder.AddAttribute(10, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, new Action(ToggleDetails)));
+            builder.AddContent(12, isCollapsed ? "Show details" : "Hide details");
+            builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(7, "\n        ");
+            builder.AddMarkupContent(13, "\n        ");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+            // A folded group is hidden, not skipped: the children must stay in the tree to go on
+            // reporting their matches through ComponentHasLink.
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", isCollapsed ? "search-group d-none" : "search-group");
 
-            builder.OpenComponent<GenericL1SearchResultComponent>(10);
+            builder.OpenComponent<GenericL1SearchResultComponent>(16);
             // The lambda reads ComponentHasLink when it is called, not when it is built, so the
             // child always reports to the parent's current callback.
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(12, "IsBaseEditModel", false);
-            builder.AddComponentParameter(13, "ObjectModel", (object)SetTextVariableItem);
-            builder.AddComponentParameter(14, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(15, "IsAction", true);
-            builder.AddComponentParameter(16, "Depth", Depth);
+            builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(18, "IsBaseEditModel", false);
+            builder.AddComponentParameter(19, "ObjectModel", (object)SetTextVariableItem);
+            builder.AddComponentParameter(20, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(21, "IsAction", true);
+            builder.AddComponentParameter(22, "Depth", Depth);
             builder.CloseComponent();
 
-            builder.AddMarkupContent(17, "\n            ");
+            builder.AddMarkupContent(23, "\n            ");
 
-            builder.OpenComponent<PelvevanParameterSearchResult>(18);
-            builder.AddComponentParameter(19, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(20, "IsBaseEditModel", false);
-            builder.AddComponentParameter(21, "ObjectModel", (object)SetTextVariableItem);
-            builder.AddComponentParameter(22, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(23, "IsAction", true);
-            builder.AddComponentParameter(24, "Depth", Depth);
+            builder.OpenComponent<PelvevanParameterSearchResult>(24);
+            builder.AddComponentParameter(25, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(26, "IsBaseEditModel", false);
+            builder.AddComponentParameter(27, "ObjectModel", (object)SetTextVariableItem);
+            builder.AddComponentParameter(28, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(29, "IsAction", true);
+            builder.AddComponentParameter(30, "Depth", Depth);
             builder.CloseComponent();
 
-            // A null or empty operator list skips this block, while sequence numbers 25 to 31 stay
+            // A null or empty operator list skips this block, while sequence numbers 31 to 37 stay
             // reserved for it so diffing still lines up.
             if (SetTextVariableItem.Operators != null && SetTextVariableItem.Operators.Count > 0)
             {
-                builder.OpenComponent<SetVariableOperatorListSearchResult>(25);
-                builder.AddComponentParameter(26, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(27, "SetTextVariableOperators", SetTextVariableItem.Operators);
-                builder.AddComponentParameter(28, "SearchTitleText", "Operators:");
-                builder.AddComponentParameter(29, "IsVisible", IsVisible);
-                builder.AddComponentParameter(30, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(31, "Depth", Depth);
+                builder.OpenComponent<SetVariableOperatorListSearchResult>(31);
+                builder.AddComponentParameter(32, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                builder.AddComponentParameter(33, "SetTextVariableOperators", SetTextVariableItem.Operators);
+                builder.AddComponentParameter(34, "SearchTitleText", "Operators:");
+                builder.AddComponentParameter(35, "IsVisible", IsVisible);
+                builder.AddComponentParameter(36, "UrlSegments", UrlSegments);
+                builder.AddComponentParameter(37, "Depth", Depth);
                 builder.CloseComponent();
             }
 
@@ -131,6 +167,12 @@
             return false;
         }
 
+        private void ToggleDetails()
+        {
+            // The event callback renders this component again once the handler returns.
+            isCollapsed = !isCollapsed;
+        }
+
         private String GenerateLink()
         {
             // Example: configuration ID 7 and UrlSegments ["actions", "3"] give
